A visual rule can be saved in a state where it quietly does nothing useful: it has no actions, it redirects to a blank address, it tests a raw header without naming one, or it asks for an AI confidence outside 0 to 100. Nothing on the rule says so, and the user only notices when mail goes astray.

Callers should be able to ask a rule what is incomplete, and learn which condition or action is at fault, before it is compiled and uploaded. Existing rules must keep compiling and storing exactly as they do today.

The rule records are plain data. Each property except the rule's required Name has a default, and most combinations of values are accepted without comment. That suits a form that is still being filled in, but some half-filled states have consequences that only the doc comments mention. The comment on the action's Type says that types taking a value, apart from MoveToFolder, CopyToFolder and RejectWithMessage, emit nothing when Value is blank. Nothing passes that on to the person editing the rule.

The worst case combines that with StopProcessingMoreRules, which is true by default and puts a stop inside the block. Take a rule whose only action is ForwardTo with a Value of two spaces. Today the redirect emits nothing, and the block probably still ends with its stop. A matching message would then not be forwarded, and the later rules would not see it either. A rule with an empty Actions list is milder: the compiler skips it, just as it skips a disabled one, so the rule sits in the list and has no effect.

Conditions have the same weakness. CustomHeaderName is nullable and only matters when Field is Header, so a Header condition without a name is easy to build and there is no header for it to test. An AI condition can lack both category labels and a Value, which leaves nothing to judge the message by. AiConfidence is an unrestricted nullable int, while the compiler clamps it to 0 to 100. A confidence of 150 therefore becomes 100 in the script, which is not what was entered.

I want the rule itself to answer the question, because these are facts about its own fields. Throwing from the init accessors would be the blunt alternative, and it is wrong here. An editor has to hold an incomplete rule while the user works on it, and a stored rule that loads today must still load. Throwing in the compiler is no better, since one bad rule would then block the upload of all the others. A query that returns findings leaves the decision with the caller.

The query will be a method, FindProblems, and not a computed property. These records are probably serialised somewhere, and the server takes a hash of a rule through MapiRuleMapper.HashOf. A public property could end up in the stored form or in whatever that hash is built from, and existing rules would then look changed. A method does not take part in record equality, in the generated text form or in ordinary property-based serialisation, so rules that nobody touches stay as they are.

Each finding will be a small record holding a kind and an index. I prefer an enum kind to a ready-made sentence because the wording belongs to the interface, which may need to translate it. The index points into Conditions or Actions, and the kind tells which of the two lists is meant, so a form can mark the right row. For a rule without actions there is no row to point at, so the index is null. Conditions come first and actions second, each in list order, which gives callers a stable sequence.

The condition and action records each judge their own fields, and the rule only supplies the positions. An AI condition can have two faults at once, missing criteria and a confidence out of range, so the condition check yields a sequence. An action has at most one fault, so its check returns a nullable kind. Both stay internal, since the rule is the natural thing to ask and a smaller public surface is easier to keep.

Some boundaries need care. A confidence of exactly 0 or 100 is valid and null means it was not set, so none of the three is reported; the pattern for below 0 or above 100 is false for null. Category labels made only of blanks count as no labels. A blank Value on an ordinary condition is not reported, because fields interpret Value differently and some may not need it. RejectWithMessage is also left alone: a refusal without a text is still a refusal, while a folder action without a folder has no destination. The remaining action types, the tag one among them, pass unreported for now; which of them need a value still has to be checked.

With these checks, the blank ForwardTo rule yields a single finding, ActionValueMissing at index 0. A rule with a Subject condition followed by an AI condition that has one label and a confidence of 150, plus a complete action, yields AiConfidenceOutOfRange at index 1. Disabled rules are examined as well, because the moment before switching a rule on is when the answer is most useful.

Tests should pin down both of those examples, the accepted confidences 0, 100 and null, and an AI condition that reports both of its faults in order. They should also cover a rule without actions giving NoActions with a null index, a RejectWithMessage action with a blank Value giving nothing, and a complete rule giving an empty list. Since nothing calls the check by itself, compiled scripts do not change, and showing the findings in the editor can follow separately.

@@ -35,6 +35,7 @@
 	/// Actions executed when the rule matches. Multiple actions are all emitted
 	/// within the same <c>if</c> block, so a single message can receive
 	/// e.g. both a tag and a folder move simultaneously.
+	/// A rule without actions is skipped by the compiler, just like a disabled one.
 	/// </summary>
 	public IReadOnlyList<VisualRuleAction> Actions { get; init; } = [];
 
@@ -44,6 +45,28 @@
 	/// Set <c>false</c> to allow downstream rules to also match the message.
 	/// </summary>
 	public bool StopProcessingMoreRules { get; init; } = true;
+
+	/// <summary>
+	/// Lists what is still incomplete in this rule: condition problems first, then action problems,
+	/// each in list order. Empty when nothing is found. Disabled rules are examined as well.
+	/// </summary>
+	public IReadOnlyList<VisualRuleProblem> FindProblems()
+	{
+		var problems = new List<VisualRuleProblem>();
+		for (int i = 0; i < Conditions.Count; i++)
+		{
+			foreach (var kind in Conditions[i].FindProblems())
+				problems.Add(new VisualRuleProblem(kind, i));
+		}
+		if (Actions.Count == 0)
+			problems.Add(new VisualRuleProblem(VisualRuleProblemKind.NoActions, null));
+		for (int i = 0; i < Actions.Count; i++)
+		{
+			if (Actions[i].FindProblem() is { } kind)
+				problems.Add(new VisualRuleProblem(kind, i));
+		}
+		return problems;
+	}
 }
 
 /// <summary>One condition inside a <see cref="VisualRule"/>.</summary>
@@ -62,6 +85,7 @@
 	/// <summary>
 	/// Only used when <see cref="Field"/> is <see cref="VisualField.Header">Header</see>:
 	/// the raw RFC 5322 header name to match (e.g. <c>"X-Spam-Flag"</c>).
+	/// Leaving it blank for that field is reported by <see cref="VisualRule.FindProblems"/>.
 	/// </summary>
 	public string? CustomHeaderName { get; init; }
 	/// <summary>The string or numeric value to match against.</summary>
@@ -69,7 +93,20 @@
 	/// <summary>Category labels used by <see cref="VisualField.Ai">AI-assisted condition</see> through <c>vnd.evribex.ai</c>.</summary>
 	public IReadOnlyList<string>? AiCategories { get; init; }
 	/// <summary>Optional minimum AI confidence percentage at which the extension command must answer <c>yes</c>.</summary>
+	/// <remarks>The compiler clamps values outside 0 to 100.</remarks>
 	public int? AiConfidence { get; init; }
+
+	/// <summary>Problems of this condition alone; an AI condition can have two at once.</summary>
+	internal IEnumerable<VisualRuleProblemKind> FindProblems()
+	{
+		if (Field == VisualField.Header && string.IsNullOrWhiteSpace(CustomHeaderName))
+			yield return VisualRuleProblemKind.HeaderNameMissing;
+		if (Field != VisualField.Ai) yield break;
+		if (string.IsNullOrWhiteSpace(Value) && (AiCategories is null || AiCategories.All(string.IsNullOrWhiteSpace)))
+			yield return VisualRuleProblemKind.AiCriteriaMissing;
+		if (AiConfidence is < 0 or > 100)
+			yield return VisualRuleProblemKind.AiConfidenceOutOfRange;
+	}
 }
 
 /// <summary>One action inside a <see cref="VisualRule"/>. Multiple actions are allowed per rule.</summary>
@@ -77,7 +114,8 @@
 {
 	/// <summary>
 	/// Types that take a value, apart from MoveToFolder, CopyToFolder and RejectWithMessage, emit
-	/// nothing when Value is blank.
+	/// nothing when Value is blank. <see cref="VisualRule.FindProblems"/> reports a blank Value for
+	/// the folder, forward and auto-reply types.
 	/// </summary>
 	public VisualActionType Type { get; init; } = VisualActionType.MoveToFolder;
 
@@ -92,4 +130,34 @@
 	/// the vacation <c>:subject</c> line.
 	/// </summary>
 	public string? SecondaryValue { get; init; }
+
+	/// <summary>The problem of this action alone, or <c>null</c> when it is complete.</summary>
+	internal VisualRuleProblemKind? FindProblem() => Type switch
+	{
+		VisualActionType.MoveToFolder or VisualActionType.CopyToFolder
+			or VisualActionType.ForwardTo or VisualActionType.ForwardCopyTo or VisualActionType.AutoReply
+			when string.IsNullOrWhiteSpace(Value) => VisualRuleProblemKind.ActionValueMissing,
+		_ => null,
+	};
 }
+
+/// <summary>What is incomplete in a <see cref="VisualRule"/>.</summary>
+public enum VisualRuleProblemKind
+{
+	/// <summary>The rule has no actions, so the compiler skips it.</summary>
+	NoActions,
+	/// <summary>A header condition does not name its header.</summary>
+	HeaderNameMissing,
+	/// <summary>An AI condition has neither a value nor a category label.</summary>
+	AiCriteriaMissing,
+	/// <summary>An AI confidence lies outside 0 to 100.</summary>
+	AiConfidenceOutOfRange,
+	/// <summary>An action lacks its folder, address or reply text.</summary>
+	ActionValueMissing,
+}
+
+/// <summary>
+/// One finding of <see cref="VisualRule.FindProblems"/>. Index is the position in the rule's
+/// conditions or actions, depending on Kind, and <c>null</c> when the rule as a whole is meant.
+/// </summary>
+public sealed record VisualRuleProblem(VisualRuleProblemKind Kind, int? Index);
